Particles in this hit effect do not follow their own launch times. One that falls due exactly on an update is drawn a whole step too old, while one that is slightly overdue gets the right age. When a long update covers several launches, all are sized for the current frame, so the shrink at the start of the plug's span is lost. Each particle should first appear at its true age and take the size for its own launch moment, never larger than the span's starting size allows. A redraw with no elapsed time should use the same colour timing as a normal one.

The launch code and the ageing code share one field, ptcl.frame, and use its sign as a message. Ptcl_Emit stores the overdue time as -life, and Ptcl_Update treats a negative frame as a new particle and replaces it with its magnitude. A frame of zero or more is treated as an older particle and has elapsed_frame added to it. That works only while the overdue time is strictly positive.

When the countdown lands exactly on zero, life is zero and the stored frame is zero. The test ptcl.frame >= 0 then takes the branch for older particles, so the new one is aged by the full step in the update that launches it. This is not a rare case. With updates of one frame and a countdown of 10, the values go 9, 8 and so on down to exactly 0, so the launch lands on zero.

As an example, take m_emit_frame at 1 and elapsed_frame at 1. The countdown becomes 0 and the particle is due right now, so its age should be 0. The present lines store 0, add 1 and draw it at age 1. With m_emit_frame at 0.5 and the same step, life is 0.5 and the drawn age is 0.5, which is right. So a particle due later in time is shown older than one due earlier, which is plainly the marker failing and not a chosen look.

The second fault is in the size. Inside the while loop, frame is set to lcl_frame, the current position in the span, for every launch the loop handles. The loop exists to catch up on several launches in one update, and life already tells how long ago each was due, yet the size ignores it. In the first fifth of the span, where the base size falls from 4.0 to 1.25, that matters.

Take a 60-frame span, lcl_frame at 11, the countdown at 0 and a step of 11. The loop launches one particle with life 11 and another with life 1. Today both use t = 11/60, which gives a base size of about 1.479 for each. By launch moment, the first belongs to frame 0 and should be 4.0, and the second belongs to frame 10 and should be about 1.708. The random offset is added on top in both versions.

The smallest repair for the first fault would be a flag on Ptcl saying that it is new. I prefer to remove the need for any marker. If live particles are aged before new ones are launched, a launch can simply store its true age, and nothing touches it again until the next update. The field then means one thing: an age, or MaxFloat for a free slot.

Moving the ageing forward has one catch. CanEmit probably looks at the live count, and today it is asked before anything is retired in that update. If I aged first and asked afterwards, a launch might be allowed one update earlier than it is now. So I take the decision first, keep it in a local, then age, then launch. Ageing has to stay outside the condition, because particles must go on expiring after the plug stops emitting.

This splits Ptcl_Update into two jobs. Ptcl_Age adds the elapsed time, clears the quad of a particle past its lifetime, frees its slot and lowers both counts. Ptcl_Update then only draws what is left, so it no longer needs the elapsed time or the even_flame switch. The early return in Ptcl_Age covers the case where no time has passed, and every age then stays as it was.

Launching becomes its own method as well, since the loop body otherwise carries the countdown, the slot search, the size rule and the random values together. The loop keeps the countdown and passes on the overdue time and the launch frame. The order of the random calls stays as it is, size offset first and unique second, so the same sequence of random values feeds the same fields.

The slot search is worth simplifying while it moves. It starts from m_find_x and m_find_y, but x is set to 0 after each pass over a block and y wraps to 0, so the stored cursor always returns to the first slot. A plain scan for the first free slot does the same, provided the cursor starts at 0, which it probably does. Because ageing now comes first, a launch may take a slot freed in the same update; that can change which vertices it uses, and it can only make a dropped launch less likely.

One edge needs a rule. In the first update of the span the overdue time can be larger than lcl_frame, for example a step of 4 with lcl_frame at 1, which puts the launch at frame -3. Extrapolating the size line would give a base above 4.0, so I clamp the launch frame at 0. The age itself still follows the countdown, as it does today. The skip for launches overdue by more than 12 frames also keeps its strict comparison, so one overdue by exactly 12 is still launched.

The lifetime is written in several forms: (float)12 in two comparisons, 0.0833332f when time advances, and 1.0f/12.0f when it does not. The last two are not equal, so a redraw with no elapsed time uses a slightly different colour position from the one before it. The difference is far too small to see, but it comes from writing one number several ways. PTCL_LIFE and EMIT_INTERVAL give each value one home, and the draw divides by the lifetime in every case.

There is a visible result to accept. With steps of one frame, a particle launched on zero is drawn today at ages 1 to 12, and will be drawn at ages 0 to 12, one update longer. At age 0 the colour curve gives black, which is where the curve is written to begin. Callers need no change: the effect is created by number through a parameterless constructor, and that stays as it is.

A test should pin the launch that lands exactly on zero and expect age 0 in that update and one step more in the next. It should also check the catch-up case above with the random offset held at zero, expecting 4.0 and about 1.708, and the clamped launch before the start, expecting 4.0. Last, it should step a particle past 12 frames with emission off and check that its slot is free and both counts have dropped by one.

@@ -1,9 +1,10 @@
 /*
  * Renders part of a hit effect as camera-facing quads drawn from a pool of sixteen particle slots
- * held in one block. Each Update first runs Ptcl_Emit, which uses the elapsed frame time to launch
- * a particle every 10 frames with a random size that depends on where the launch falls in the
- * plug's span. It then runs Ptcl_Update, which ages each live slot, retires it after 12 frames and
- * rewrites its quad's position, UVs and colour. A slot is free while its frame equals MaxFloat,
+ * held in one block. Each Update runs Ptcl_Emit, which works in three steps. Ptcl_Age adds the
+ * elapsed frame time to each live slot and retires it after PTCL_LIFE frames. Ptcl_Launch then
+ * starts a particle for every EMIT_INTERVAL frames that have passed, at its true age and with a
+ * random size that depends on where its own launch falls in the plug's span. Ptcl_Update last
+ * rewrites each quad's position, UVs and colour. A slot is free while its frame equals MaxFloat,
  * and use_count and m_active_num count live slots.
  */
 using UnityEngine;
@@ -29,8 +30,9 @@
 	        public float	scale_y;
 	        public uint	    unique;
 	        /// <summary>
-	        /// float.MaxValue, the same value as MaxFloat, marks a free slot; emission and update
-	        /// both test for it.
+	        /// Age since the particle's own launch moment, from 0 up to PTCL_LIFE.
+	        /// float.MaxValue, the same value as MaxFloat, marks a free slot; launching, ageing and
+	        /// drawing all test for it.
 	        /// </summary>
 	        public float	frame = float.MaxValue;
         }
@@ -44,8 +46,8 @@
         class Block
         {
 	        /// <summary>
-	        /// Live slots in this block; Ptcl_Update skips the block at zero and stops scanning
-	        /// after visiting this many.
+	        /// Live slots in this block; Ptcl_Age and Ptcl_Update skip the block at zero and stop
+	        /// scanning after visiting this many.
 	        /// </summary>
 	        public int		    use_count;
 	        public int		    idx_top;
@@ -104,7 +106,15 @@
 	        float lcl_frame = cur_frame - m_plug.start;
 	        bool enable = m_plug.IsEnable(cur_frame);
 	
-	        if( enable && CanEmit() ){
+	        // Decided before Ptcl_Age retires anything, so a particle that expires in this update
+	        // does not influence whether this update may launch.
+	        bool can_emit = enable && CanEmit();
+
+	        // Live particles age before new ones are launched, so a new particle keeps the exact age
+	        // it is launched with. This runs even when emission is off, so particles still expire.
+	        Ptcl_Age(elapsed_frame);
+
+	        if( can_emit ){
 
 		        // m_emit_frame counts down to the next launch; one update can cover several
 		        // launches, and the while loop handles each one.
@@ -114,98 +124,118 @@
 
 			        while( m_emit_frame <= 0 ){
 
-				        float	frame = lcl_frame;
-				        // Worked example: 6 frames into a 60-frame span gives t = 0.1.
-				        float	t =  frame/m_plug.frame_num;
+				        // life is how overdue the launch is; with m_emit_frame at -3 the particle
+				        // starts 3 frames old, and at 0 it starts at age 0.
+				        float life = -m_emit_frame;
 				
-				        // life is how overdue the launch is; with m_emit_frame at -3 the particle
-				        // starts 3 frames old.
-				        float life = -m_emit_frame;
-				        // A launch overdue by more than the 12-frame lifetime would already be
-				        // dead, so it is skipped and only the interval is added.
-				        if( life > (float)12 ){
-					        m_emit_frame += 10.0f;
-					        continue;
+				        // A launch overdue by more than the lifetime would already be dead, so it
+				        // is skipped and only the interval is added.
+				        if( life <= PTCL_LIFE ){
+					        Ptcl_Launch(init_pos, life, lcl_frame - life);
 				        }
 
-				        Ptcl ptcl = null;
-				        int	x = m_find_x;
-				        int	y = m_find_y;
-				        // Looks for a free slot starting at the stored cursor; taking one raises
-				        // both the block's and the object's live counts.
-				        for(int j=16;j>0;j--){
-					        Block block = m_blocks[y];
-					        bool next = true;
-					        for(;x<16;x++){
-						        if( block.ptcls[x].frame == MaxFloat ){
-							        ptcl = block.ptcls[x];
-							        block.use_count++;
-							        m_active_num++;
-							        m_find_x = x + 1;
-							        m_find_y = y;
-							        next = false;
-							        break;
-						        }
-					        }
-					        x = 0;
-					        if( ++y >= 1 ){
-						        y = 0;
-					        }
-					        if( next == false ){
-						        break;
-					        }
-				        }
-				        // x was reset to 0 and y wrapped to 0 just above, so the next search
-				        // starts again at slot 0.
-				        m_find_x = x;
-				        m_find_y = y;
-
-				        // When every slot is busy the launch is dropped, but the interval below is
-				        // still added so the countdown moves on.
-				        if( ptcl != null ){
-					        // A negative frame marks a new particle; Ptcl_Update replaces it with
-					        // its magnitude, so the overdue time becomes its starting age.
-					        ptcl.frame = -life;
-					        ptcl.init_pos = init_pos;
-					        ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0;
-
-					        float scale_x, scale_y;
-					        float scale_t = t;
-					        // In the first fifth of the span the size falls from 4.0 toward 1.25
-					        // (t = 0.1 gives scale_t = 0.5 and 4.0 − 1.375 = 2.625); after that it
-					        // is 1.25. Both axes get the same random offset, so the quad stays
-					        // square.
-					        if( scale_t < 0.2f ){
-						        scale_t *= 5.0f;;
-						        float scale = m_rand.GetFloatSymmetry(0.50f);
-						        scale_x = 4.00f + -2.75f*scale_t + scale;
-						        scale_y = 4.00f + -2.75f*scale_t + scale;
-					        }else{
-						        scale_t = (scale_t - 0.2f)/0.8f;
-						        float scale = m_rand.GetFloatSymmetry(0.50f);
-						        scale_x = 1.25f + scale;
-						        scale_y = 1.25f + scale;
-					        }
-					        ptcl.scale_x = scale_x;
-					        ptcl.scale_y = scale_y;
-					        // Bits 16 and 17 of this value choose U and V mirroring in
-					        // Ptcl_Update.
-					        ptcl.unique = m_rand.GetUIntMax();
-				        }
-
-				        // Launches are 10 frames apart, while each particle lives 12 frames.
-				        m_emit_frame += 10.0f;
+				        m_emit_frame += EMIT_INTERVAL;
 			        }
 		        }
 	        }
 	
-	        // This runs even when emission is off, so live particles keep ageing and expire.
-	        Ptcl_Update(elapsed_frame);
-        }
-
-        void Ptcl_Update(float elapsed_frame)
-        {
-	        bool even_flame = false;
+	        // This runs even when emission is off, so live particles keep being drawn.
+	        Ptcl_Update();
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to every live slot and retires those past their lifetime.
+        /// </summary>
+        void Ptcl_Age(float elapsed_frame)
+        {
+	        // Particles age and expire only when time has advanced.
+	        if( elapsed_frame <= 0.0f ) return;
+
+	        for(int i=0; i<(BLOCK_NUM_X * BLOCK_NUM_Y); i++){
+		        Block block = m_blocks[i];
+		        if( block == null ) break;
+		        // Live slots still to visit; use_count itself drops while slots are retired.
+		        int active_num = block.use_count;
+		        for(int j=BLOCK_NUM-1; j>=0 && active_num>0; j--){
+			        Ptcl ptcl = block.ptcls[j];
+			        if( ptcl.frame == MaxFloat ) continue;
+			        active_num--;
+
+			        ptcl.frame += elapsed_frame;
+			        // Past the lifetime the quad is cleared, the slot goes back to the pool and
+			        // both live counts drop.
+			        if( ptcl.frame > PTCL_LIFE ){
+				        ClearVtx(block.idx_top + (j<<2));
+				        ptcl.frame = MaxFloat;
+				        block.use_count--;
+				        m_active_num--;
+			        }
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Starts one particle. age is how long ago it was due, and launch_frame is the moment it
+        /// was due, relative to the plug's start.
+        /// </summary>
+        void Ptcl_Launch(Vector3 init_pos, float age, float launch_frame)
+        {
+	        Ptcl ptcl = Ptcl_TakeFree();
+	        // When every slot is busy the launch is dropped.
+	        if( ptcl == null ) return;
+
+	        ptcl.frame = age;
+	        ptcl.init_pos = init_pos;
+	        ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0;
+
+	        // Both axes get the same random offset, so the quad stays square.
+	        float scale = Ptcl_LaunchScale(launch_frame) + m_rand.GetFloatSymmetry(0.50f);
+	        ptcl.scale_x = scale;
+	        ptcl.scale_y = scale;
+	        // Bits 16 and 17 of this value choose U and V mirroring in Ptcl_Update.
+	        ptcl.unique = m_rand.GetUIntMax();
+        }
+
+        /// <summary>
+        /// Takes the first free slot and raises both the block's and the object's live counts.
+        /// Returns null when every slot is busy.
+        /// </summary>
+        Ptcl Ptcl_TakeFree()
+        {
+	        for(int i=0; i<(BLOCK_NUM_X * BLOCK_NUM_Y); i++){
+		        Block block = m_blocks[i];
+		        for(int j=0; j<BLOCK_NUM; j++){
+			        if( block.ptcls[j].frame == MaxFloat ){
+				        block.use_count++;
+				        m_active_num++;
+				        return block.ptcls[j];
+			        }
+		        }
+	        }
+	        return null;
+        }
+
+        /// <summary>
+        /// Size of a particle launched at launch_frame, before the random offset. In the first fifth
+        /// of the span it falls from 4.0 toward 1.25 (frame 6 of 60 gives 4.0 − 1.375 = 2.625);
+        /// after that it is 1.25.
+        /// </summary>
+        float Ptcl_LaunchScale(float launch_frame)
+        {
+	        // A launch that was due before the plug's start is sized as one at the start.
+	        float scale_t = Mathf.Max(launch_frame, 0.0f)/m_plug.frame_num;
+	        if( scale_t < 0.2f ){
+		        scale_t *= 5.0f;
+		        return 4.00f + -2.75f*scale_t;
+	        }
+	        return 1.25f;
+        }
+
+        /// <summary>
+        /// Draws every live slot at its current age; the ages themselves are not changed here.
+        /// </summary>
+        void Ptcl_Update()
+        {
 	        Vector3 t_diff;
             Vector3 t_scale;
             Vector3 n_scale;
@@ -216,13 +246,7 @@
 	        // n_scale also scales the position.
 	        bool enable_TRS = GetTRS(out t_diff, out r, out n_scale, out rot, out t_scale, out trs_pos, out trs_normal);
 
-	        {
-		        // Particles age and expire only when time has advanced; otherwise they are redrawn
-		        // at their current age.
-		        if( elapsed_frame > 0.0f ){
-			        even_flame = true;
-		        }
-	        }
+	        // Ptcl_Age has already retired expired slots, so every slot still in use is drawn.
 	
 	        Vector2 uv0 = new Vector2(0, 0);
 	        Vector2 uv1 = new Vector2(1, 1);
@@ -252,37 +276,8 @@
 				        // Each slot owns four vertices, hence j × 4.
 				        int vtx_idx = m_blocks[i].idx_top + (j<<2);
 				        {
-					        float elapsed_t, t, lcl_frame;
-					        if( even_flame ){
-						        if( ptcl.frame >= 0 ){
-							        elapsed_t = elapsed_frame;
-							        ptcl.frame += elapsed_t;
-						        }else{
-							        elapsed_t = -ptcl.frame;
-							        ptcl.frame = elapsed_t;
-						        }
-
-						        // After 12 frames the quad is cleared, the slot goes back to the
-						        // pool and both live counts drop.
-						        if( ptcl.frame > (float)12 ){
-							        ClearVtx(vtx_idx);
-							        ptcl.frame = MaxFloat;
-							        m_blocks[i].use_count--;
-							        m_active_num--;
-							        if( --active_num == 0 ){
-								        break;
-							        }
-							        continue;
-						        }
-
-						        lcl_frame = ptcl.frame;
-						        // 0.0833332 is about 1/12, so t runs from 0 to 1 over the
-						        // lifetime.
-						        t = lcl_frame*0.0833332f;
-					        }else{
-						        lcl_frame = (float)ptcl.frame;
-						        t = lcl_frame*(1.0f/12.0f);
-					        }
+					        // t runs from 0 at launch to 1 at the end of the lifetime.
+					        float t = ptcl.frame/PTCL_LIFE;
 					        Vector3 lcl_v1 = v1;
 					        Vector3 lcl_v2 = v2;
 					        float scale_x = ptcl.scale_x;
@@ -382,6 +377,15 @@
         static readonly int   BLOCK_NUM_X = 1;
         static readonly int   BLOCK_NUM_Y = 1;
 
+        /// <summary>
+        /// Lifetime of a particle in frames; it is retired once its age exceeds this.
+        /// </summary>
+        static readonly float PTCL_LIFE = 12.0f;
+        /// <summary>
+        /// Frames between two launches. It is shorter than PTCL_LIFE, so particles overlap.
+        /// </summary>
+        static readonly float EMIT_INTERVAL = 10.0f;
+
         static readonly float MaxFloat = float.MaxValue;
 
         #endregion
